The form that links a merchant withdrawal account to a branch repeats the same logic in several places. The query that fills the account lookup is written out twice, once on load and once after the account form reports a change. The rule that an empty branch_code is stored as NULL is coded separately for the duplicate check and for the insert. The save routine also clears and disposes its command on two paths. Each repeat can drift from its twin. The goal is one definition of each piece, with no change in behaviour, messages or parameter values.

The form has three jobs. It fills a lookup with rows from callelio_accounts. It checks the chosen account and, for a default link, looks for a clashing row in callelio_branchuseaccount. It then inserts or updates one link row. Three pieces of logic are spelled out more than once, and one copy could easily change without the other.

The first repeat is the lookup binding. CalleLioBranchManageAcc_Load calls DBRes.Fill with "SELECT id, type, accountname, accountno, isdefault FROM {0}" and then sets lkAccount.Properties.DataSource. lkAccount_ButtonClick does the same thing after the child CalleLioAccounts form reports IsDBChanged. The two copies differ only in that one formats with this.TABLENAME and the other with TABLENAME, which is the same field. The comment on the load copy warns that type, accountno and isdefault must stay in the SELECT, because btnOK_Click and lktype_EditValueChanged read them through GetColumnValue. That warning sits on only one of the two queries. If someone trims the column list in the reload path, it silently breaks the checks after the user edits an account. I want one private method, BindAccounts, that holds the query, the binding and the warning. Both places will call it.

The second repeat is the branch code rule. btnOK_Click branches on this.branch_code != string.Empty and sets @branch_code to the code or to DBNull.Value. BtnOK_Click branches on branch_code != string.Empty and makes the same choice for the insert. The duplicate check and the insert must agree on how an absent branch code is stored. Otherwise the check could look for NULL while the insert writes something else, or the reverse, and a second default link would slip through. That agreement should live in one place. I plan a small HasBranchCode property that wraps the != string.Empty test, and a BranchCodeParamValue method that returns either the code or DBNull.Value.

The lostdate choice in btnOK_Click belongs to the same branch. With a branch code it passes DBNull.Value; without one it passes this.systemdate. The insert always writes systemdate, so lostdate is not a shared rule in the way branch_code is. I keep that choice inline as a conditional on HasBranchCode. I cast the DBNull arm to object so both arms share a type, and the parameter value stays exactly what it was.

I thought about going further and putting all four duplicate-check parameters behind one helper. The insert builds its parameters on a SqlCommand through cmd.Parameters.Add, while the check goes through DBRes.AddParam. The two have different parameter sets and different lostdate rules, so one helper would need flags to cover both and would read worse than the current code. Sharing only the branch code value is the part that is actually the same in both places.

The third repeat is cleanup inside BtnOK_Click. The catch block for SqlException calls cmd.Parameters.Clear() and cmd.Dispose(), shows the message through SetOrShowErrMsg and returns. The code after the try block calls the same two cleanup lines on success. A finally block would remove the repeat, but it would move the disposal after the message is shown, and the current order is clean-up first, message second. I keep that order. The catch will only record ex.Message in a local saveError. The single cleanup after the try/catch then runs on both paths, and a final check shows "保存数据出错：" plus the saved message when saveError is not null.

The early return disappears, but nothing follows the cleanup in that method, so nothing that used to be skipped now runs. An exception that is not a SqlException still escapes without cleanup, as it does today, and I am not changing that.

Here is the no-branch-code case with the default box ticked. Today btnOK_Click takes the else arm and sets @branch_code to DBNull.Value and @lostdate to this.systemdate. After the change, HasBranchCode is false, so BranchCodeParamValue returns DBNull.Value and the conditional yields this.systemdate. @userid and @type follow in the same order, and the same SELECT runs. The insert gets @branch_code as DBNull.Value in both versions, and @lostdate is systemdate as before.

Now take branch_code "B01". Today the duplicate check sends @branch_code "B01" and @lostdate DBNull.Value, and the insert sends @branch_code "B01". After the change, HasBranchCode is true, BranchCodeParamValue returns "B01", and the conditional gives DBNull.Value, so the values are identical. If branch_code were ever null rather than empty, null != string.Empty is true in both versions, so null goes through as the value in both. The cast to object in the helper keeps even that case the same.

I also have to look at comments. The warning about the SELECT columns moves into BindAccounts, so the load region keeps only its region markers and the call. The reload comment in lkAccount_ButtonClick still holds, because the reload still happens only when the child reports a change. The comment above the duplicate-check parameters still describes the rule correctly, so it stays. The old catch comment says the parameters are cleared and the command disposed before the message is shown and that the method returns early. The second half becomes false, so I rewrite it to say the catch keeps the message and the shared cleanup runs first.

Nothing public changes. BranchId stays a public field with -1 meaning new, because the calling branch form sets acc.BranchId = id before opening the dialog and reads acc.BranchId afterwards to focus the new grid row. The new members are private, and the parameterless constructor that callers and tests use is untouched. DBRes.Fill probably still targets the same TABLENAME table on each call. Since the query text and table name are unchanged, whatever it does today with repeated fills it will keep doing.

Where the helpers go matters only for reading. I put them right after the TABLENAME field, before the Load handler, so anyone who opens the class sees the shared pieces before the handlers that use them. BindAccounts uses TABLENAME, DsmAcc and lkAccount. Those are all members of this partial class, and the designer part of the class probably creates lkAccount before Load runs, just as the inline code already assumed.

A test should pin the parameter values rather than the structure. With branch_code empty and the default box ticked, the inserted row should have a NULL branch_code and lostdate equal to systemdate, as in the existing harness that sets systemdate to DateTime.Today. A second save attempt of a default link for the same user and type should then be refused with "相应的账户类型已经被选为默认账户，请重新选择". With a non-empty branch_code, the inserted row should carry that code. A failing insert, for example one forced by a constraint, should still show the message prefixed with "保存数据出错：".

I am not touching the other oddities. The edit path writes back only isdefault, and the duplicate check fills into the same "ds_m_account" table that edit mode loaded. Those are behaviour questions, not duplication, and they deserve their own discussion.

@@ -34,15 +34,37 @@
         /// </summary>
         private string TABLENAME = "callelio_accounts";
         /// <summary>
-        /// 页面加载事件<用于赋初始值>
-        /// </summary>
-        void CalleLioBranchManageAcc_Load(object sender, EventArgs e)
-        {
-            #region 查找原有的商户账户类型，并绑定数据源
+        /// 当前是否带有商户编码（branch_code 非空）
+        /// </summary>
+        private bool HasBranchCode
+        {
+            get { return this.branch_code != string.Empty; }
+        }
+        /// <summary>
+        /// branch_code 参数值：有商户编码时为编码本身，否则为 DBNull，
+        /// 默认账户检查与新增保存共用此规则，保证两者一致
+        /// </summary>
+        private object BranchCodeParamValue()
+        {
+            return HasBranchCode ? (object)this.branch_code : DBNull.Value;
+        }
+        /// <summary>
+        /// 查询商户账户类型，并绑定到账户下拉框
+        /// </summary>
+        private void BindAccounts()
+        {
             // The lookup later reads the type, accountno and isdefault columns through
             // GetColumnValue, so these columns must stay in the SELECT.
-            DBRes.Fill(DsmAcc, string.Format("SELECT id, type, accountname, accountno, isdefault FROM {0}", this.TABLENAME), TABLENAME);
+            DBRes.Fill(DsmAcc, string.Format("SELECT id, type, accountname, accountno, isdefault FROM {0}", TABLENAME), TABLENAME);
             lkAccount.Properties.DataSource = DsmAcc.Tables[TABLENAME];
+        }
+        /// <summary>
+        /// 页面加载事件<用于赋初始值>
+        /// </summary>
+        void CalleLioBranchManageAcc_Load(object sender, EventArgs e)
+        {
+            #region 查找原有的商户账户类型，并绑定数据源
+            BindAccounts();
             #endregion
             // 赋初始化值
             if (BranchId == -1)
@@ -91,17 +113,8 @@
                     // With a branch code, the match is on that branch and a NULL lostdate. Without
                     // one, it is on a NULL branch_code and a lostdate equal to systemdate, the
                     // same value an insert writes.
-                    if (this.branch_code != string.Empty)
-                    {
-                        DBRes.AddParam(new SqlParameter("@branch_code", SqlDbType.NVarChar, 50)).Value = this.branch_code;
-                        DBRes.AddParam(new SqlParameter("@lostdate", SqlDbType.DateTime)).Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        DBRes.AddParam(new SqlParameter("@branch_code", SqlDbType.NVarChar, 50)).Value = DBNull.Value;
-                        DBRes.AddParam(new SqlParameter("@lostdate", SqlDbType.DateTime)).Value = this.systemdate;
-                        
-                    }
+                    DBRes.AddParam(new SqlParameter("@branch_code", SqlDbType.NVarChar, 50)).Value = BranchCodeParamValue();
+                    DBRes.AddParam(new SqlParameter("@lostdate", SqlDbType.DateTime)).Value = HasBranchCode ? (object)DBNull.Value : this.systemdate;
                     DBRes.AddParam(new SqlParameter("@userid", SqlDbType.Int)).Value = UserID;
                     DBRes.AddParam(new SqlParameter("@type", SqlDbType.NVarChar, 50)).Value = lkAccount.GetColumnValue("type");
 
@@ -146,8 +159,7 @@
                 {
                     // Reloaded only when the child reports a change, so the list matches the
                     // database again.
-                    DBRes.Fill(DsmAcc, string.Format("SELECT id, type, accountname, accountno, isdefault FROM {0}", TABLENAME), TABLENAME);
-                    lkAccount.Properties.DataSource = DsmAcc.Tables[TABLENAME];
+                    BindAccounts();
                 }
                 frm.Dispose();
             }
@@ -181,14 +193,7 @@
             {
                 // SCOPE_IDENTITY() in the same batch returns the new row's id to ExecuteScalar.
                 cmd.CommandText = "INSERT INTO callelio_branchuseaccount(branch_code,callelio_accounts_id,lostdate,userid,isdefault) VALUES(@branch_code,@callelio_accounts_id,@lostdate,@userid,@isdefault); SELECT SCOPE_IDENTITY();";
-                if (branch_code != string.Empty)
-                {
-                    cmd.Parameters.Add("@branch_code", SqlDbType.NVarChar, 50).Value = branch_code;
-                }
-                else
-                {
-                    cmd.Parameters.Add("@branch_code", SqlDbType.NVarChar, 50).Value = DBNull.Value;
-                }
+                cmd.Parameters.Add("@branch_code", SqlDbType.NVarChar, 50).Value = BranchCodeParamValue();
                 cmd.Parameters.Add("@callelio_accounts_id", SqlDbType.Int).Value = lkAccount.EditValue;
                 // New rows always get lostdate = systemdate, whether or not branch_code is set.
                 cmd.Parameters.Add("@lostdate", SqlDbType.DateTime).Value = this.systemdate;
@@ -203,6 +208,8 @@
             // @isdefault is added outside the branch because both the INSERT and the UPDATE use
             // it.
             cmd.Parameters.Add("@isdefault", SqlDbType.Bit).Value = chkIsDefault.Checked;
+            // Holds the server message when the save fails; null means success.
+            string saveError = null;
             try
             {
                 if (BranchId == -1)
@@ -218,15 +225,14 @@
             }
             catch (SqlException ex)
             {
-                // On a SQL error, the parameters are cleared and the command is disposed before
-                // the server message is shown, and the method returns early.
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-                SetOrShowErrMsg("保存数据出错：" + ex.Message);
-                return;
+                // On a SQL error only the server message is kept here; the shared cleanup below
+                // clears the parameters and disposes the command before the message is shown.
+                saveError = ex.Message;
             }
             cmd.Parameters.Clear();
             cmd.Dispose();
+            if (saveError != null)
+                SetOrShowErrMsg("保存数据出错：" + saveError);
         }
         /// <summary>
         /// 保存成功
